The rule for which department row counts as current, a four-part date window, is written out in full three times on the cancel feedback date page: once in the reset statement and twice in the list query. The way today's date is obtained is repeated too. State each rule once, so the list and the reset cannot drift apart. The page must behave as it does now.

The page builds two SQL statements, and both depend on the same idea of a current row: bgn_date on or before today, end_date after today, implement_date on or before today, disable_date after today. The update in the Cancel branch spells that out once. The select in BindGridSource spells it out twice, first for departmentunfix inside the subquery and then for departmentfix outside it. Each copy splices the date in four times, on one very long line, so a wrong operator in one of them would be hard to spot. The formatted system date is also computed by an identical expression in both methods.

The copies have to agree for the page to make sense. If the subquery's window were changed and the update's were not, a department could be listed while Cancel touched none of its rows, or Cancel could reset a row that the list never offered. I therefore want the window in one private helper that takes the date string and returns the condition, and the date expression in a second small helper that takes the context. Sharing only the date would leave the riskier duplication in place. Building the whole statements in a common method would be too much, since one is an update and the other a nested select, and only the window is common to them.

The condition uses bare column names, and that is what lets one text serve all three places. Inside the subquery the names resolve against departmentunfix, and outside it against departmentfix, just as they do today. The helper returns only terms joined by "and", with no leading "and" and no "or", so each statement can attach it with " and " and needs no extra parentheses.

Take the date 2024-05-10 and department D01. The present update reads dept_id = 'D01'and bgn_date <= '2024-05-10' and so on, with no space after the closing quote. The new one reads dept_id = 'D01' and bgn_date <= '2024-05-10', followed by the same three remaining comparisons. In the select, the subquery's implement_date <='2024-05-10' gains a space after the operator. Those spaces are the only differences in the SQL text, and they do not alter its meaning. A row whose bgn_date is 2024-05-10 still counts as current, and one whose end_date is 2024-05-10 still does not.

Both helpers are private and static, so the page class that derives from this one is unaffected. The comment about the outer query stays true and stays beside the select. A test should pin the boundaries: rows starting or implemented today are included, rows ending or disabled today are excluded, and a department current in only one of the two tables is not listed. It should also check that Cancel copies dud02 into dud03 on the current row alone.

@@ -27,11 +27,13 @@
             if (e.CommandName == "Cancel")
             {
                 SystemContext context = new SystemContext(null, true);
-                string now = DateFormat.Format(TimeController.CurrentDate(context), "yyyy-MM-dd");
+                string now = GetToday(context);
                 string deptid = ((Label)e.Item.FindControl("DeptID")).Text.Trim();
                 // Single quotes in the department ID are doubled before it is placed inside the
                 // quoted literal.
-                string commandText = "update departmentunfix set dud03 = dud02 where dept_id = '" + deptid.Replace("'", "''") + "'" + "and bgn_date <= '" + now + "' and end_date > '" + now + "' and implement_date <= '" + now + "' and disable_date > '" + now + "'";
+                string commandText = "update departmentunfix set dud03 = dud02"
+                    + " where dept_id = '" + deptid.Replace("'", "''") + "'"
+                    + " and " + CurrentRowCondition(now);
                 context.ExecuteNonQuery(commandText);
             }
             // Rebinding after the update refreshes the grid from the database.
@@ -39,13 +41,33 @@
             this.DataGrid2.DataBind();
         }
 
+        // The system date in the yyyy-MM-dd form that the date columns are compared with.
+        private static string GetToday(SystemContext context)
+        {
+            return DateFormat.Format(TimeController.CurrentDate(context), "yyyy-MM-dd");
+        }
+
+        // The validity window of a current row. The column names are unqualified, so the
+        // condition applies to whichever table the surrounding query reads.
+        private static string CurrentRowCondition(string now)
+        {
+            return "bgn_date <= '" + now + "'"
+                + " and end_date > '" + now + "'"
+                + " and implement_date <= '" + now + "'"
+                + " and disable_date > '" + now + "'";
+        }
+
         private void BindGridSource()
         {
             SystemContext context = new SystemContext(null, true);
-            string now = DateFormat.Format(TimeController.CurrentDate(context), "yyyy-MM-dd");
+            string now = GetToday(context);
+            string currentRow = CurrentRowCondition(now);
             // The outer query applies the same validity window to departmentfix, so only
             // departments current in both tables are listed.
-            string cmdText = "select dept_id as 单位ID,dept_name as 单位名称 from departmentfix where dept_id in " + "(select dept_id from departmentunfix where dud03 = '" + now + "' and bgn_date <= '" + now + "' and end_date > '" + now + "' and implement_date <='" + now + "' and disable_date > '" + now + "') and bgn_date <= '" + now + "' and end_date > '" + now + "' and implement_date <= '" + now + "' and disable_date > '" + now + "'";
+            string cmdText = "select dept_id as 单位ID,dept_name as 单位名称 from departmentfix"
+                + " where dept_id in (select dept_id from departmentunfix"
+                + " where dud03 = '" + now + "' and " + currentRow + ")"
+                + " and " + currentRow;
             this.ds = new DataSet();
             IDbCommand command = context.GetCommand();
             command.CommandText = cmdText;
